DeviceParameterComparer is meant to group device parameters by area number, but it compares areas as plain text, so area "10" comes before area "2". An Area entry stored as a number is ignored altogether, which mixes the parameters of different areas. Numbered parameter names have the same text-order problem.

Areas and parameter names should be ordered by the value of the numbers in them. An Area held as a number should count as the same area as its text. Non-Oneshot parameters still come first, a missing Area still sorts before any other, and only identical texts may tie.

The comparer ranks two descriptions in three steps: refresh type, then area, then parameter name. The first step does what its comment says. The second carries the remark that it checks the actual area number, yet it calls String.CompareOrdinal on two strings. That is a text comparison, and it agrees with number order only while all areas have the same count of digits.

Take two descriptions that are both not Oneshot, with Area "2" and Area "10". The present code compares the character '2' with the character '1', so "10" sorts first. A subscription that walks the sorted list then visits area 10 before area 2, and 100 before 2 as well. Nothing crashes, but the order is not the one the comment promises.

The second weakness is the `as string` on the Area entry. The existing comment admits that an entry which is not a string becomes null. If one description has the integer 1 as its Area with the name "Speed", and another has the integer 2 with the name "Angle", both areas become null, the area step reports a tie, and the names decide. "Angle" from area 2 lands before "Speed" from area 1. With more parameters the areas interleave, which defeats the grouping. The RefreshType entry is already read as a boxed typed value, so a typed Area in the same dictionary is not far-fetched, although I still have to check how callers fill it.

Names go through the same ordinal call. Within one area, "Axis10" precedes "Axis2". This matters less than the area, but it is the same defect, and leaving it would give one comparer two ideas of what a number is. I want one rule for both texts.

The simplest fix would be to parse both areas with Int32.TryParse and compare the integers. I decide against it. It needs a separate rule for areas that do not parse, it fails for numbers beyond the integer range, and it does nothing for names, where digits sit between letters. It also makes "1" and "01" equal unless I add a tie-break anyway.

So I write a small comparison that walks both texts together. Where both stand at a digit, it reads the whole run from each side and compares the runs by value. Anywhere else it compares single characters by their code, as an ordinal comparison does. Comparing runs needs no parsing: once leading zeros are dropped, the longer run is the larger number, and runs of equal length compare correctly as text. There is no overflow, however many digits there are.

With the new lines, "2" against "10" reads the runs "2" and "10", sees lengths 1 and 2, and returns a negative value, so area 2 comes first. "Axis2" against "Axis10" matches the four letters one by one, then reaches the same two runs and gives the same answer. The integer areas 1 and 2 turn into "1" and "2", so "Speed" in area 1 now precedes "Angle" in area 2.

A sort comparer has to be a consistent total order, so I check that part carefully. Each text is in effect a sequence of tokens, each being either a number or a single non-digit character. A digit against a non-digit is settled by character code, and since the digits '0' to '9' are contiguous, any other character falls below all of them or above all of them. That keeps the order transitive. If one text runs out first, it is the smaller one.

Ties need care too. "1" and "01" have the same value but are different texts, and today they never compare as equal. If the new rule returned zero for them, a sorted collection built on this comparer could treat two entries as one. When the walk finds no difference, I therefore fall back to String.CompareOrdinal on the full texts, which puts "01" before "1" and returns zero only for identical text. One case does become a tie on purpose: the integer 1 and the string "1" are now the same area, so two such descriptions with the same name and the same Oneshot status compare as zero, where before one of them counted as having no area.

Only the plain characters '0' to '9' count as digits. Char.IsDigit accepts digits from other scripts, and those have codes that would break both the leading-zero handling and the argument about contiguous codes. For the same reason I convert a non-string Area with the invariant culture, so that the order does not depend on the machine's settings. That conversion is why System.Globalization comes in.

A missing Area must stay null. Convert.ToString turns a null object into an empty string, which would make a missing entry equal to an empty one, so the reading helper returns null before it converts. The number-aware comparison hands any null to String.CompareOrdinal, which sorts null before every string, exactly as the present area step does.

The Oneshot test exists twice today, once for each argument, with the same cast. Since I am giving the Area entry its own reader, I do the same for the refresh type and state the rule once. The semantics stay: a missing entry counts as not Oneshot, an entry of another type still throws on the cast, and x is still examined before y. A null argument or null Context still throws on the first access. I leave those failures alone, because softening them is a separate decision.

DeviceParameterValue derives from DeviceParameterDescription, so its instances can be sorted by this comparer as well and pick up the new order without any work there. The read and unmonitor requests take arrays of descriptions, and their signatures do not change. What I should still check is whether anything searches a list that was sorted under the old order and kept; that is probably not the case, since the comparer's own comment ties it to ordering for subscriptions.

Tests should pin down the pairs above: "2" before "10", integer areas 1 and 2 kept apart whatever the names, the integer 1 equal to "1" when the names match, a missing Area before an empty one, and "01" different from "1". I would also test a Oneshot description in area "1" against a non-Oneshot one in area "10", where the second must still come first. Swapping the arguments in each case should flip the sign, and sorting a shuffled mix of areas such as "1", "2", "10" and "A3" several times should always give the same sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Localization;
 using PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService;
@@ -20,6 +21,8 @@
         
         /// <summary>
         /// The context of the communication (<see cref="CommunicationContext"/>).
+        /// <see cref="DeviceParameterComparer"/> reads its "RefreshType" and "Area" entries; the
+        /// Area may be a string or a number.
         /// </summary>
         public readonly IDictionary Context;
 
@@ -91,29 +94,41 @@
         }
 
         /// <summary>
-        /// Class used by &lt;SubscriptionExtension&gt; to order device parameters
+        /// Class used by &lt;SubscriptionExtension&gt; to order device parameters. Numbers within
+        /// areas and parameter names are ordered by value, so "2" comes before "10".
         /// </summary>
         public class DeviceParameterComparer : IComparer<DeviceParameterDescription> 
         {
+            private const string RefreshTypeKey = "RefreshType";
+            private const string AreaKey = "Area";
+
+            private static bool IsOneshot(DeviceParameterDescription description)
+            {
+                object refreshType = description.Context[RefreshTypeKey];
+                // A RefreshType entry that is not that enum type throws an InvalidCastException; a
+                // missing entry counts as not Oneshot.
+                return refreshType != null
+                    && (CommunicationContext.RefreshType) refreshType == CommunicationContext.RefreshType.Oneshot;
+            }
+
+            private static string GetArea(DeviceParameterDescription description)
+            {
+                object area = description.Context[AreaKey];
+                // Convert.ToString would turn a missing entry into an empty string.
+                if (area == null)
+                    return null;
+                return Convert.ToString(area, CultureInfo.InvariantCulture);
+            }
+
             /// <summary>
-            /// Order: refresh types other than Oneshot first, then the Area string in ordinal
-            /// order, then the parameter name in ordinal order. Null Context or null arguments
+            /// Order: refresh types other than Oneshot first, then the Area, then the parameter
+            /// name, both with their numbers ordered by value. Null Context or null arguments
             /// throw.
             /// </summary>
             public int Compare(DeviceParameterDescription x, DeviceParameterDescription y)
             {
-                bool xIsOneshot = false;
-                bool yIsOneshot = false;
-
-                object xrtobj = x.Context["RefreshType"];
-                // A RefreshType entry that is not that enum type throws an InvalidCastException; a
-                // missing entry counts as not Oneshot.
-                if (xrtobj != null && (CommunicationContext.RefreshType) xrtobj == CommunicationContext.RefreshType.Oneshot)
-                    xIsOneshot = true;
-
-                object yrtobj = y.Context["RefreshType"];
-                if (yrtobj != null && (CommunicationContext.RefreshType) yrtobj == CommunicationContext.RefreshType.Oneshot)
-                    yIsOneshot = true;
+                bool xIsOneshot = IsOneshot(x);
+                bool yIsOneshot = IsOneshot(y);
 
                 // This check triggers the subscription request to first find the areas 
                 // with device parameters which are subscribed to refresh type different 
@@ -125,21 +140,80 @@
                     return -1;
                 }
 
-                // An Area entry that is missing or not a string becomes null; CompareOrdinal sorts
-                // null before any string.
-                string xArea = x.Context["Area"] as string;
-                string yArea = y.Context["Area"] as string;
+                // A missing Area entry becomes null, which sorts before any area.
+                string xArea = GetArea(x);
+                string yArea = GetArea(y);
                 // This checks the actual area number. First net area
-                int area = String.CompareOrdinal(xArea, yArea);
+                int area = CompareNumbered(xArea, yArea);
                 if (area != 0)
                     return area;
 
-                int deviceParam = String.CompareOrdinal(x.DeviceParameterName, y.DeviceParameterName);
+                int deviceParam = CompareNumbered(x.DeviceParameterName, y.DeviceParameterName);
                 if (deviceParam != 0)
                     return deviceParam;
 
                 // No difference
                 return 0;
+            }
+
+            /// <summary>
+            /// Compares two texts character by character in ordinal order, except that runs of
+            /// digits are compared by their numeric value. Only identical texts give 0.
+            /// </summary>
+            private static int CompareNumbered(string x, string y)
+            {
+                // CompareOrdinal sorts null before any string.
+                if (x == null || y == null)
+                    return String.CompareOrdinal(x, y);
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[xPos]) && IsDigit(y[yPos]))
+                    {
+                        string xNumber = ReadNumber(x, ref xPos);
+                        string yNumber = ReadNumber(y, ref yPos);
+                        // Without leading zeros the longer run is the larger number.
+                        result = xNumber.Length - yNumber.Length;
+                        if (result == 0)
+                            result = String.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        result = x[xPos++] - y[yPos++];
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one text is used up here; the one with characters left is the larger.
+                int rest = (x.Length - xPos) - (y.Length - yPos);
+                if (rest != 0)
+                    return rest;
+
+                // Texts that differ only in leading zeros must not count as equal.
+                return String.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Reads the run of digits at the position, without its leading zeros, and moves the
+            /// position behind it.
+            /// </summary>
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                return c >= '0' && c <= '9';
             }           
         }
     }
